GetFlangeWidthTopOffset, GetFlangeWidthBottomOffset and GetFilletRadius each spread a one-line rule over a mutable local, a conditional reassignment and a separate return. Make the rule, a positive value or else zero, readable at a glance, with every returned value unchanged for existing callers.

Each of these three getters applies the same small rule: hand back the dimension if it is greater than zero, otherwise hand back 0. The code does not say it that directly. It declares retVal as 0, overwrites it inside an if, and returns it at the end, so a reader has to follow a variable through two states to recover a choice between two values. The comment above each body already states the rule in a sentence, and the code should be just as short.

A conditional expression fits best, because both outcomes then sit side by side in the return statement and nothing is mutable. The tempting alternative is Math.Max(0, value), which is shorter still, but it is not equivalent. The present test is a strict greater-than, which is false for NaN, so a NaN offset gives 0 today; Math.Max would return NaN instead. That could leak into section calculations, so I keep the comparison exactly as it is. A shared helper is also possible, but for a single expression it would only send the reader elsewhere.

With FlangeWidthTopOffset at 3.5, the present lines set retVal to 0, pass the test, reassign it to 3.5 and return 3.5; the new line takes the first branch and returns 3.5. With −2 the test fails both ways and the result is 0. A value of exactly 0 also fails the strict test and gives 0. The bottom offset and the fillet radius behave identically, since only the property name differs.

Names, parameters and return types stay put, so the section classes that read the offsets and the fillet radius need no change. The existing comments remain true, so they stay too. A test worth having would pin, for each getter, a positive value, zero, a negative value and NaN, the last one mainly to stop someone later swapping in Math.Max.

@@ -401,12 +401,7 @@
         {
             // Only a strictly positive offset passes through; zero, negative or unset values
             // become 0. For example, −2 gives 0 and 3.5 gives 3.5.
-            double retVal = 0;
-
-            if (spi.FlangeWidthTopOffset > 0)
-                retVal = spi.FlangeWidthTopOffset;
-
-            return retVal;
+            return spi.FlangeWidthTopOffset > 0 ? spi.FlangeWidthTopOffset : 0;
         }
 
         //------------------------------------------------------------------------------
@@ -414,12 +409,7 @@
         {
             // Same clamp for the bottom offset: a value above 0 is returned, and anything else
             // becomes 0.
-            double retVal = 0;
-
-            if (spi.FlangeWidthBottomOffset > 0)
-                retVal = spi.FlangeWidthBottomOffset;
-
-            return retVal;
+            return spi.FlangeWidthBottomOffset > 0 ? spi.FlangeWidthBottomOffset : 0;
         }
 
         //------------------------------------------------------------------------------
@@ -427,12 +417,7 @@
         {
             // Same clamp applied to FilletRadius, so callers get 0 instead of a negative or unset
             // radius.
-            double retVal = 0;
-
-            if (spi.FilletRadius > 0)
-                retVal = spi.FilletRadius;
-
-            return retVal;
+            return spi.FilletRadius > 0 ? spi.FilletRadius : 0;
         }
 
         //------------------------------------------------------------------------------
